Bound views of an approval summary row can show a stale coded count. CodedAcountCount is worked out from the invoice, non-coded and disputed counts, but assigning any of those announces only the assigned property. The row also offers raw counts only, so a screen cannot show how much of the workload each one represents.

Please keep the coded count current in bindings, and expose coded, non-coded, disputed and over-three-months counts as unrounded, unclamped percentages of the invoice count. They should read 0 when that count is not positive and refresh whenever a count they depend on is assigned.

The row wrapper has one value it computes itself: CodedAcountCount, which is InvoiceCount minus NonCodedAcountCount minus DisputeInvoiceCount. The getter does this on every read, so any code that asks for it gets the right number. The trouble is on the notification side. A binding does not ask again until it is told to, and nothing tells it.

The cause sits in the three setters that feed the subtraction. Each writes to the entity, marks the wrapper dirty if the value differs, and then raises a property-changed notification for its own name only. The comment in the NonCodedAcountCount setter even says so: the next read of CodedAcountCount changes, yet only NonCodedAcountCount is notified. The summary on CodedAcountCount states the same gap from the other end.

Take a wrapper whose entity has InvoiceCount 10, NonCodedAcountCount 3 and DisputeInvoiceCount 2. CodedAcountCount reads 5. Now assign 1 to NonCodedAcountCount. Today a single notification goes out, for NonCodedAcountCount, so a bound label for the coded count keeps 5 while a direct read returns 7. With the new behaviour the same assignment also announces CodedAcountCount, and the label re-reads and shows 7.

How often this bites depends on how rows are refreshed. The invoice detail view model builds a fresh wrapper from a result and assigns it to its InvoiceCountHeader property, which probably rebinds everything at once. The stale value appears when a count is assigned on a wrapper that is already bound. That is precisely what public setters with notifications exist to support, so I want the wrapper to be right in that case rather than depend on being replaced.

The second need is the share of the total. A row with 3 non-coded invoices out of 10 is a very different matter from one with 3 out of 300, and raw counts leave every view to do that division itself. Each view would then need its own answer for a zero total and its own way of knowing when to refresh. The wrapper already hosts one derived count over the same fields, so the shares belong beside it: one each for coded, non-coded, disputed and older-than-three-months invoices.

All four go through one small private calculation that takes a count and divides by InvoiceCount. It multiplies by 100.0 before dividing, so the arithmetic is in double: integer arithmetic would truncate 1 out of 3 to 33, and the int product could overflow for large counts. I leave the result unrounded. How many decimals to show is a display choice, and rounding here would also stop the coded, non-coded and disputed shares from adding up cleanly.

An empty row is the first edge. With InvoiceCount 0, a double division gives NaN or an infinity, and either would surface as odd text on screen. I return 0 for any total that is not positive, which covers a negative total as well, since the setter stores whatever int it is given. When no entity is wrapped InvoiceCount reads as 0, so the shares come out as 0 too, in line with how the counts themselves fall back.

The second edge is inconsistent data. With InvoiceCount 4, NonCodedAcountCount 3 and DisputeInvoiceCount 2, the coded count is -1, because the subtraction has no floor. The coded percentage then reads -25. I considered clamping to the range 0 to 100, but then the percentage would disagree with the count it describes, and the three shares would no longer total 100. Showing the oddity consistently is better than hiding half of it, and I say so in the property's summary.

The share of invoices older than three months stands apart from the other three. An old invoice may also be non-coded or disputed, so that share is not a fourth slice of the same breakdown, and nobody should add it to the others. It depends only on ThreeMonthsOlderInvoiceCount and InvoiceCount. Its setter therefore needs just one additional notification, and it has no business announcing the coded count.

InvoiceCount is the other extreme, because it is the divisor everywhere and a term in the subtraction. Assigning it has to announce the coded count and all four percentages in addition to itself. Non-coded and disputed each announce their own share plus the coded pair. Since the coded count and its percentage always move together, I group those two notifications in one private method, so the three setters that need them cannot drift apart.

The setters already notify on every assignment while an entity is present, even when the value is equal, and I keep that rule for the derived names. Raising them only on a real change would be slightly quieter, but it would split one setter into two policies. It would also lose the useful case where the entity has been written directly and a repeated assignment serves to refresh the view. The dirty mark stays inside the comparison, and computing or announcing a share never adds to it.

There is an alternative in which the wrapper listens to its own property-changed event and fans out from there. That keeps the setters short, but it moves the dependency away from the place where the value is written and adds a subscription to every row. Calling the notification right after the existing one is plainer and matches how the setters work now. The order is also safe: the entity is written first, so any listener that re-reads a derived property gets a value based on the new count.

When several counts are assigned one after another, listeners see the intermediate combinations. Moving from 10, 3 and 2 to 4, 1 and 1 by setting InvoiceCount first briefly yields a coded count of -1, then 1, and finally 2. This is harmless, as the last assignment always announces the settled value. Suppressing the steps would need some form of batching that nothing here calls for. Existing callers are unaffected: the tree header tests the counts against 0, and those getters keep returning the same numbers.

A test should record notification names per assignment. InvoiceCount should produce itself, the coded count and the four percentages; NonCodedAcountCount and DisputeInvoiceCount should each produce four names; ThreeMonthsOlderInvoiceCount should produce two. For values, 10, 3 and 2 should give 50, 30 and 20 percent, a zero total should give 0 throughout, and 4, 3 and 2 should pin the -25. The comments that describe CodedAcountCount as the only computed value, or as never notified, become false and need rewording at the same time.

@@ -3,8 +3,10 @@
  * through BaseEntityWrapper. Each stored property reads straight from Entity and writes back to
  * it, and falls back to null or 0 while Entity is null. A setter marks the wrapper dirty only when
  * the stored value actually changes, but raises the property-changed notification whenever an
- * entity is present. CodedAcountCount is the one value computed here: it subtracts two of the
- * stored counts from InvoiceCount.
+ * entity is present. The values computed here have no stored field: CodedAcountCount subtracts two
+ * of the stored counts from InvoiceCount, and the percentage properties express single counts as a
+ * share of InvoiceCount. A setter whose count feeds a computed value also raises the notification
+ * for that value.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -146,13 +148,19 @@
                 if (this.Entity != null)
                 {
                     // For int, object.Equals boxes both sides and compares the numbers, so writing
-                    // 5 over 5 skips the dirty mark but still sends the notification below.
+                    // 5 over 5 skips the dirty mark but still sends the notifications below.
                     if (!object.Equals(this.Entity.InvoiceCount, value))
                     {
                         this.Entity.InvoiceCount = value;
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(()=>this.InvoiceCount);
+                    // InvoiceCount is the total behind every computed value, so all of them are
+                    // notified here.
+                    RaiseCodedAcountChanged();
+                    RaisePropertyChanged(()=>this.NonCodedAcountPercentage);
+                    RaisePropertyChanged(()=>this.DisputeInvoicePercentage);
+                    RaisePropertyChanged(()=>this.ThreeMonthsOlderInvoicePercentage);
                 }
             }
         }
@@ -167,12 +175,14 @@
                 {
                     if (!object.Equals(this.Entity.NonCodedAcountCount, value))
                     {
-                        // Writing here changes what CodedAcountCount returns on its next read, yet
-                        // only NonCodedAcountCount is notified.
+                        // Writing here also changes what CodedAcountCount returns on its next read,
+                        // so the coded values are notified below as well.
                         this.Entity.NonCodedAcountCount = value;
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(()=>this.NonCodedAcountCount);
+                    RaisePropertyChanged(()=>this.NonCodedAcountPercentage);
+                    RaiseCodedAcountChanged();
                 }
             }
         }
@@ -191,6 +201,8 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(()=>this.DisputeInvoiceCount);
+                    RaisePropertyChanged(()=>this.DisputeInvoicePercentage);
+                    RaiseCodedAcountChanged();
                 }
             }
         }
@@ -211,6 +223,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.ThreeMonthsOlderInvoiceCount);
+                    RaisePropertyChanged(() => this.ThreeMonthsOlderInvoicePercentage);
                 }
             }
         }
@@ -349,7 +362,7 @@
 
         /// <summary>
         /// This is a derived, read-only count with no backing entity field. It is recomputed from
-        /// three stored counts on every read, and none of the setters in this class raises a
+        /// three stored counts on every read, and the setter of each of those counts raises a
         /// notification under this name.
         /// </summary>
         public int CodedAcountCount
@@ -364,6 +377,65 @@
                 return this.InvoiceCount - this.NonCodedAcountCount - this.DisputeInvoiceCount; 
             }
         }
+
+        /// <summary>
+        /// CodedAcountCount as a percentage of InvoiceCount. Like that count it is not clamped, so
+        /// it is negative when the non-coded and disputed counts together exceed the total.
+        /// </summary>
+        public double CodedAcountPercentage
+        {
+            get { return GetPercentageOfInvoices(this.CodedAcountCount); }
+        }
+
+        /// <summary>
+        /// NonCodedAcountCount as a percentage of InvoiceCount.
+        /// </summary>
+        public double NonCodedAcountPercentage
+        {
+            get { return GetPercentageOfInvoices(this.NonCodedAcountCount); }
+        }
+
+        /// <summary>
+        /// DisputeInvoiceCount as a percentage of InvoiceCount.
+        /// </summary>
+        public double DisputeInvoicePercentage
+        {
+            get { return GetPercentageOfInvoices(this.DisputeInvoiceCount); }
+        }
+
+        /// <summary>
+        /// ThreeMonthsOlderInvoiceCount as a percentage of InvoiceCount. It is independent of the
+        /// coded, non-coded and disputed percentages and is not meant to be added to them.
+        /// </summary>
+        public double ThreeMonthsOlderInvoicePercentage
+        {
+            get { return GetPercentageOfInvoices(this.ThreeMonthsOlderInvoiceCount); }
+        }
+
+        /// <summary>
+        /// Expresses a count as an unrounded percentage of InvoiceCount. Returns 0 when
+        /// InvoiceCount is zero or negative, which includes the case where no entity is wrapped.
+        /// </summary>
+        private double GetPercentageOfInvoices(int count)
+        {
+            int total = this.InvoiceCount;
+            if (total <= 0)
+            {
+                return 0;
+            }
+            // Multiplying by a double first avoids both integer truncation and int overflow.
+            return count * 100.0 / total;
+        }
+
+        /// <summary>
+        /// Notifies the coded count and its percentage, which always change together. Called by
+        /// the setter of every stored count that CodedAcountCount is computed from.
+        /// </summary>
+        private void RaiseCodedAcountChanged()
+        {
+            RaisePropertyChanged(() => this.CodedAcountCount);
+            RaisePropertyChanged(() => this.CodedAcountPercentage);
+        }
         #endregion
     }
 }
